After a search in the duty list window, nothing in the window says what the listed rows belong to. The person, center and date boxes can be altered without searching again, and the old rows then sit beside criteria they do not match. The window title should state the person, center and period of the rows actually listed, plus the current row and the number of rows. When the filter hides some rows, the full number loaded should appear too. A search that finds nothing should read as zero rows, and a failed one should leave the plain title.

The form already has a place meant for this. SetLable is an empty method, and a handler for the navigator's position change sits right below it, so refreshing some label as the user moves was evidently planned. As it stands the method does nothing, and the window title stays the same whatever is listed.

The cause of the ambiguity is that the criteria live only in the input controls. The Fill call reads the two selected values and tbDate1.Text and tbDate2.Text at the moment of the search, and nothing keeps them afterwards. If the user then types another date, the grid still holds rows for the old period while the box shows the new one. Reading the controls again whenever the title is refreshed would repeat that mistake, so I keep the criteria as a string, shownCriteria, built directly after Fill succeeds.

I use the window title because it needs no new control and no layout work. A label would have to be placed on the form, and clearing the grid whenever a box changes would throw away rows the user may still be reading. The title uses only values, commas, dashes, slashes and parentheses, so there are no new words to translate. In a right-to-left title the pieces may be arranged differently on screen, which is worth a look.

Take a window titled Duties, a search for Person A at Office from 1402/01/01 to 1402/01/31, and 40 rows with the third one current. Under the present lines the title remains Duties. Under the new ones it becomes "Duties - Person A, Office, 1402/01/01 - 1402/01/31 - 3 / 40". If the user now changes the second date box and moves to the next row, the counter becomes 4 / 40 and the period stays as searched.

The filter needs its own attention, since filterView1_AfterFilterChange has an empty body. With a filter that leaves 12 of those 40 rows and the first one current, the title should end in "1 / 12 (40)". The figure in parentheses is the row count of the loaded table, and it appears only when bsLetterBook holds fewer rows than that. This relies on the filter being applied to bsLetterBook, which is probably so but still has to be checked in the running form.

The empty and failing cases have to differ. A search that succeeds with no rows leaves Position at -1 and Count at 0, so the title ends in "0 / 0" together with the criteria. If Fill or one of the conversions throws, control goes to the catch before shownCriteria is assigned. ClearDetails has by then set it to null and restored the plain title, so the old criteria cannot linger over an empty grid. I do that before the table is cleared, because clearing or filling can raise position changes, and those should find no criteria to write.

The window's own title must not be captured too early or twice. The main menu opens this form through its parameterless constructor, and whoever opens it may set a title of its own afterwards. So SetLable takes the current Text only when it is about to add criteria for the first time, and gives it back when the criteria go away. A second search therefore starts from Duties again and does not append to an already extended title. The constructor keeps its signature, and a form that has not searched yet keeps its title untouched.

The Show handler probably calls SetLable once it finishes, and the position handler probably does the same; the title depends on both, so I should confirm them. A test should pin down the title before any search, after a search with rows, after one with none, after a failed one, and after two searches in a row. It should also change a date box after a search and verify that the period in the title does not follow it.

@@ -21,6 +21,17 @@
         /// null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Person, center and period of the rows now listed. Null while no search result is
+        /// listed.
+        /// </summary>
+        private string shownCriteria = null;
+
+        /// <summary>
+        /// The window title without criteria and counter. Null while the title is not extended.
+        /// </summary>
+        private string ownTitle = null;
 
         public frmDutyList()
         {
@@ -47,6 +58,10 @@
         }
         void ClearDetails(object sender, EventArgs e)
         {
+            // Reset before the rows go, so position changes raised meanwhile find no criteria.
+            shownCriteria = null;
+            SetLable();
+
             // Clearing first means a Fill that throws leaves an empty grid instead of the previous
             // results.
             dsDutyList.spDutyList.Clear();
@@ -71,6 +86,7 @@
 
         private void filterView1_AfterFilterChange(object sender, EventArgs e)
         {
+            SetLable();
         }
         #endregion
 
@@ -84,6 +100,10 @@
                 // throws, and the catch below passes that to Error.Handle.
                 spDutyListTableAdapter.Fill(dsDutyList.spDutyList, (int) Convert.ChangeType(xEmployeeNameTextBox.SelectedValue, typeof(int)), 
                                                         tbDate1.Text, tbDate2.Text, (int) Convert.ChangeType(xCenter_TextBox.SelectedValue, typeof(int)));
+
+                // Kept as text, because the boxes can be changed later without a new search.
+                shownCriteria = string.Format("{0}, {1}, {2} - {3}", xEmployeeNameTextBox.Text, xCenter_TextBox.Text,
+                                                        tbDate1.Text, tbDate2.Text);
             }
             catch (Exception ex)
             {
@@ -97,7 +117,34 @@
 
         }
 
-        private void SetLable(){ }
+        /// <summary>
+        /// Writes the criteria of the listed rows and the current position into the window title.
+        /// </summary>
+        private void SetLable()
+        {
+            if (shownCriteria == null)
+            {
+                if (ownTitle != null)
+                {
+                    Text = ownTitle;
+                    ownTitle = null;
+                }
+                return;
+            }
+
+            if (ownTitle == null)
+                ownTitle = Text;
+
+            // On an empty list Position is -1, so the counter reads 0 / 0.
+            string counter = string.Format("{0} / {1}", bsLetterBook.Position + 1, bsLetterBook.Count);
+
+            // The filter hides rows, so the number loaded is given as well.
+            int loaded = dsDutyList.spDutyList.Rows.Count;
+            if (bsLetterBook.Count < loaded)
+                counter += string.Format(" ({0})", loaded);
+
+            Text = string.Format("{0} - {1} - {2}", ownTitle, shownCriteria, counter);
+        }
 
         private void obneniaNavigator1_AfterPositionChange(object sender, EventArgs e)
         {
